Loading the on/off settings spells out the same integer-to-boolean conversion for every toggle, with each default written as a bare 1 or 0. The processor default is split as well: a starting value, a conditional override, and then a read that uses the field as its own fallback. That makes it easy to add a toggle with the wrong default or to misread which processor value wins. Make the loading code state each default once and plainly. Saved preferences, their keys, the first-run defaults and every loaded value must stay exactly as they are.

LoadSettings does two jobs at once in its present form. It says which preference belongs to which field, and it repeats for nine toggles how a stored integer becomes a boolean: each calls PlayerPrefs.GetInt with a 1 or 0 and wraps the result in IntToBool. Only the field, the key and the default differ between them. The default, which is the part a maintainer most needs to check, is a single digit after a very long key expression, and it is an integer even though the field it feeds is a bool.

The writing side already has a better shape. SaveBool takes a key and a value and hides the 0 or 1 behind BoolToInt, so a caller never handles the stored form. Reading has no counterpart, which is why the conversion ends up in every assignment. I want a LoadBool that takes a key and a bool fallback, goes through the existing BoolToInt and IntToBool, and leaves the stored representation in the conversion helpers. Each toggle then reads as a field, a key, and true or false.

The processor setting has a different kind of awkwardness. LoadSettings first assigns 2 to cpuAffinity, replaces that with 4 when processorCount is at least 8, and several assignments later passes cpuAffinity to GetInt as the fallback for cpuAffinity itself. The result is right, but the field serves as a temporary variable, and the meaning depends on the order of statements that sit apart. Moving the rule into DefaultCpuAffinity lets the read name its fallback directly, and the field is written once with its final value.

The number 2 also appears as the field's initial value. I give it a name, BaseCpuAffinity, and use it both there and in the core-based rule, so the value before loading and the default on smaller machines cannot drift apart by accident. I leave the 8 and the 4 as literals inside DefaultCpuAffinity, because they occur only in that rule and the comment above it explains them with concrete machines.

A tempting shortcut is to pass each field's current value as its fallback, since inventoryCountHUDOn and bossHealthBarsOn already start as true. I reject it because LoadSettings is not only a first-run step: NotReallyStart calls it again on the shared instance, and the main menu writes toggles such as tracersOn straight into the fields. With a current-value fallback, an unsaved change in memory would survive a reload instead of returning to the fixed default. Particle transparency also shows why defaults belong at the read, with its explicit 0.6 for a missing key.

I also considered a table of keys and setters that LoadSettings loops over. That would need delegates or reflection to reach the public fields, and it would hide the plain assignments behind more machinery than nine toggles justify. A small helper keeps every field searchable at the point where it is loaded. Both new helpers are private, since nothing outside the class needs them, while SaveBool, BoolToInt, IntToBool and LoadSettings keep their signatures for whoever calls them.

Take the damage numbers toggle with no saved key. Today GetInt returns the fallback 1 and IntToBool gives true. With the helper, the fallback true becomes 1 through BoolToInt, GetInt returns that 1, and the result is again true. Film grain with no saved key goes from 0 to false today, and from false to 0 to false afterwards. If the damage numbers key holds 2, GetInt returns 2 and the result is true both ways, because only 0 reads as false. That tolerance matters, so LoadBool must keep using IntToBool rather than compare the stored integer with 1.

For the processor setting, a 6-core machine without a saved value gets 2 and an 8-core machine gets 4, before and after. If an 8-core machine has 3 saved, GetInt returns 3 and the core count has no influence. A saved 0 is also returned unchanged, since the fallback applies only to a missing key and nothing here adds a range check. SetMaxCPUCores still runs at the end with the resolved cpuAffinity, so the value applied to the game is the same one as today.

The comments have to follow the code. The core-based explanation moves to DefaultCpuAffinity, where the decision is now made, and the remark about which toggles default to off no longer needs the digits in parentheses, because the calls say true or false. SaveBool's description gains a pointer to its reading counterpart. Its note that the public fields stay unchanged until LoadSettings runs again remains true and stays in place.

A test should start with every key missing and pin the defaults: film grain, cursor confinement and HUD boosts off, the other six toggles on, and transparency at 0.6. It should then store 0, 1, 2 and -1 under a toggle key and expect false for the first and true for the rest. A further case should change a field in memory without saving, call LoadSettings again, and expect the fixed default to return. The core-count rule is harder to vary because it reads SystemInfo directly, so there I would check the expected value for the machine running the test, and separately that a saved value wins.

@@ -1,5 +1,9 @@
 [System.Serializable]
 public partial class GameSettings : UnityEngine.MonoBehaviour {
+	/// <summary>
+	/// Value of cpuAffinity before settings load, and its default on machines below 8 cores.
+	/// </summary>
+	private const int BaseCpuAffinity = 2;
 	/// <summary>
 	/// Holds the first GameSettings to run Awake; later copies destroy themselves, so other code
 	/// reads settings through this one object.
@@ -19,7 +23,7 @@
 	[System.NonSerialized]
 	public bool inventoryCountHUDOn = true;
 	[System.NonSerialized]
-	public int cpuAffinity = 2;
+	public int cpuAffinity = BaseCpuAffinity;
 	[System.NonSerialized]
 	public bool bossHealthBarsOn = true;
 	[System.NonSerialized]
@@ -46,34 +50,39 @@
 	}
 
 	/// <summary>
+	/// Core-based default: a 6-core machine gets 2 and an 8-core machine gets 4. A saved value
+	/// overrides either one.
+	/// </summary>
+	private static int DefaultCpuAffinity() {
+		return UnityEngine.SystemInfo.processorCount >= 8 ? 4 : BaseCpuAffinity;
+	}
+
+	/// <summary>
 	/// Each value comes from PlayerPrefs, with a fallback used only when its key was never saved,
 	/// so a first run gets the defaults below.
 	/// </summary>
 	public virtual void LoadSettings() {
-		cpuAffinity = 2;
-		// Core-based default: a 6-core machine gets 2 and an 8-core machine gets 4. A saved value
-		// overrides either one.
-		if (UnityEngine.SystemInfo.processorCount >= 8) cpuAffinity = 4;
-		damageNumbersOn = IntToBool(UnityEngine.PlayerPrefs.GetInt(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_4ce6ab8c2ad05cbe52b7936b2047aca39939992ff(), 1));
-		tracersOn = IntToBool(UnityEngine.PlayerPrefs.GetInt(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b2575426f9c54badeb31c8093b002fb75291c195f(), 1));
-		progressBarsOn = IntToBool(UnityEngine.PlayerPrefs.GetInt(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b17d422b62767517bdcb5b4a219d5ddf18bfad74f(), 1));
-		weaponScrollOn = IntToBool(UnityEngine.PlayerPrefs.GetInt(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_df04f9f155c2e5dddb132fa43c9945a75b9b0e2cf(), 1));
-		// Film grain, cursor confinement and HUD boosts default to off (0); the other toggles
-		// default to on (1).
-		filmGrainOn = IntToBool(UnityEngine.PlayerPrefs.GetInt(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_36a51951def9fae7596c6050e7a7028c98c865a0f(), 0));
-		inventoryCountHUDOn = IntToBool(UnityEngine.PlayerPrefs.GetInt(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_28fe126029940cccf127ab507125cb3c7b5dcbc7f(), 1));
-		cpuAffinity = UnityEngine.PlayerPrefs.GetInt(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_4d5e29ab29ac6dc62794612a42df6b4e4e66be42f(), cpuAffinity);
-		bossHealthBarsOn = IntToBool(UnityEngine.PlayerPrefs.GetInt(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_7f3b40654a1b758517b871ea4430d9476f09dd37f(), 1));
+		damageNumbersOn = LoadBool(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_4ce6ab8c2ad05cbe52b7936b2047aca39939992ff(), true);
+		tracersOn = LoadBool(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b2575426f9c54badeb31c8093b002fb75291c195f(), true);
+		progressBarsOn = LoadBool(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b17d422b62767517bdcb5b4a219d5ddf18bfad74f(), true);
+		weaponScrollOn = LoadBool(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_df04f9f155c2e5dddb132fa43c9945a75b9b0e2cf(), true);
+		// Film grain, cursor confinement and HUD boosts default to off; the other toggles
+		// default to on.
+		filmGrainOn = LoadBool(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_36a51951def9fae7596c6050e7a7028c98c865a0f(), false);
+		inventoryCountHUDOn = LoadBool(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_28fe126029940cccf127ab507125cb3c7b5dcbc7f(), true);
+		cpuAffinity = UnityEngine.PlayerPrefs.GetInt(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_4d5e29ab29ac6dc62794612a42df6b4e4e66be42f(), DefaultCpuAffinity());
+		bossHealthBarsOn = LoadBool(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_7f3b40654a1b758517b871ea4430d9476f09dd37f(), true);
 		// With no saved float, transparency becomes 0.6.
 		particleTransparency = UnityEngine.PlayerPrefs.GetFloat(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_9ecd0bbf9568d62abf8dbf1309cd2ef2d44dc354f(), 0.6f);
-		confineCursorToWindow = IntToBool(UnityEngine.PlayerPrefs.GetInt(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_aac9fac4ad2da4289829252880303547d9db39f4f(), 0));
-		displayBoostsInHUD = IntToBool(UnityEngine.PlayerPrefs.GetInt(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b5f096cabf938656a5ba7864f1f926c8a07b0092f(), 0));
+		confineCursorToWindow = LoadBool(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_aac9fac4ad2da4289829252880303547d9db39f4f(), false);
+		displayBoostsInHUD = LoadBool(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b5f096cabf938656a5ba7864f1f926c8a07b0092f(), false);
 		// Applied last, after cpuAffinity holds either the saved value or the core-based default.
 		ALRANOR_a0d8f286421ecaf7d34c681011a5857ccc020c7b.SetMaxCPUCores(cpuAffinity);
 	}
 
 	/// <summary>
-	/// Writes 0 or 1 under the key. The public fields stay unchanged until LoadSettings runs again.
+	/// Writes 0 or 1 under the key, the form LoadBool reads back.
+	/// The public fields stay unchanged until LoadSettings runs again.
 	/// </summary>
 	public virtual void SaveBool(string key, object value) {
 		UnityEngine.PlayerPrefs.SetInt(key, BoolToInt(value));
@@ -87,6 +96,13 @@
 	}
 
 	/// <summary>
+	/// Reads a toggle written by SaveBool. The fallback is used only when the key was never saved.
+	/// </summary>
+	private bool LoadBool(string key, bool fallback) {
+		return IntToBool(UnityEngine.PlayerPrefs.GetInt(key, BoolToInt(fallback)));
+	}
+
+	/// <summary>
 	/// Only 0 reads as false, so a stored 2 or -1 also counts as on.
 	/// </summary>
 	public virtual bool IntToBool(object value) {
